When the relay turns a request away for load and says how long to wait, we make poor use of the answer. A Retry-After given as a point in time is dropped, so RetryAfterSeconds is null although the relay named a moment. It should carry the remaining seconds, correct even if the local clock is wrong.

Callers of Senden also have no way to say "wait briefly and try again". They should be able to allow a maximum wait, within which a 429, or a 503 on a GET, is repeated once. Calls that do not ask for this must still fail at once.

The starting point is how a refused request leaves Senden. The present code reads res.Headers.RetryAfter?.Delta, rounds it up to whole seconds and hands it to RelayException. The header has two legal forms, though: a number of seconds and an HTTP date. The comment there says plainly that a date form yields null, so a caller looking at RetryAfterSeconds cannot tell "the relay gave no hint" from "the relay gave a hint we ignored".

The second gap is that even a perfectly understood hint goes no further than the exception. Senden makes exactly one attempt, and its parameters offer only a time limit and a cancellation token. A caller that would gladly wait two seconds has to catch the exception, check the status, convert the seconds, delay with the right token and build the call again. That logic belongs next to the code that sends the request and reads the header, because the rules for when a repeat is safe are the same for everyone.

For the date form, the question is what to subtract. The obvious choice is the local clock, but then a machine that is five minutes fast turns a thirty second wait into a moment already past. The response usually carries its own Date header, written by the same side that wrote the Retry-After. I measure against that, and fall back to DateTimeOffset.UtcNow only when Date is missing. The difference is then independent of how well the local machine keeps time.

A concrete case: a 429 arrives with a Date of 07:28:00 and a Retry-After of 07:28:30 on the same day. Today Delta is null, so retry is null and RetryAfterSeconds is null. With the new calculation the difference is 30 seconds and RetryAfterSeconds is 30, whatever the local clock says. If the header holds the plain number 30 instead, Delta is set, and both the present expression and the new one give 30.

A date needs two bounds that the plain duration hardly needs. It may lie in the past, in which case the wait is over and the right value is 0 rather than a negative number. It may also lie absurdly far ahead, and a date in the year 9999 is more seconds than an int can hold. I clamp the rounded value between 0 and int.MaxValue before the cast. Rounding up stays, and it matters more now: against the local clock the remainder is rarely a whole number, and rounding down would send the repeat slightly too early.

For the repeat I add an optional hoechstwartezeit at the end of the parameter list of Senden, after the cancellation token. Putting a parameter behind the token is slightly unusual, but the existing calls pass their arguments by position and end with ct, so they compile as they are. Its default is a zero TimeSpan, and zero means no repeat. The policy channel and the parent client therefore keep their immediate failures until somebody decides otherwise for a particular call.

That zero default hides a trap. A Retry-After of 0 is legal, and 0 is not longer than a maximum of 0, so a bare comparison would repeat requests for callers that never asked for it. DarfWiederholen therefore rejects any maximum that is not positive before it looks at the status. With a positive maximum, a Retry-After of 0 leads to an immediate second attempt, which is what the relay has just allowed.

Not every refusal may be repeated. A 429 says the request was turned away for its rate, so I treat it as unprocessed for any method. A 503 is less clear: it can come from something between us and the relay after a POST has already had an effect. I repeat a 503 only for GET, where a second reading does no harm. I could include PUT and DELETE on the grounds that they are idempotent, but a DELETE that did work the first time would probably answer the second attempt with a 404, and that would confuse the caller more than the original 503.

I also want exactly one repeat, not a loop. A loop needs a total budget, some spreading of attempts and a decision about growing delays, and the background users of this method probably have their own rhythm already. One pause covers the common short throttle. If the second attempt is refused as well, its RelayException goes straight to the caller with its own status and its own RetryAfterSeconds, so the caller sees the latest state and not a stale one.

The split into an outer Senden and an inner Versuch follows from HttpRequestMessage, which cannot be sent a second time. Each attempt needs a fresh message and a fresh linked token source. The body is different: today JsonSerializer.Serialize runs while the content is being built, and if that happened per attempt, a caller's object altered during the pause would go out in another shape. I serialize once in Senden and pass the text on, so both attempts carry the same content.

The time limit needs a clear meaning once there can be two attempts. I keep it per attempt, because sharing one limit would let a ten second pause eat half of a twenty second limit and turn a sensible wait into a timeout. The worst case is then twice the limit plus the allowed pause, and the doc comment says that the limit covers each attempt alone. The comments around NeuerClient speak of a limit per call, which stops being accurate, so they have to follow.

Cancellation has to work during the pause too. Task.Delay gets the caller's ct and not the linked source, since the latter belongs to a finished attempt. A caller that gives up while we wait gets the usual OperationCanceledException and no second request goes out. A timeout is never repeated: Versuch reports it as TimeoutException, and the filter in Senden only takes RelayException.

Take a GET with hoechstwartezeit of five seconds that meets a 503 with a Retry-After of 2. Under the present code the exception with status 503 and 2 seconds surfaces at once. Afterwards Senden waits two seconds and returns whatever the second attempt gives. With a Retry-After of 30 the wait exceeds five seconds, so the exception surfaces immediately with the value 30. The same 503 on a POST also surfaces immediately, whatever the maximum.

Tests should use a fake message handler that counts requests and returns prepared responses. They should pin the date form with a Date header, a past date giving 0, and a missing header giving null. For the repeat they should pin one request by default even with a Retry-After of 0, two requests for a 429 on a POST with the same body text, one for a 503 on a POST, one when the wait is too long, and the second exception when both attempts are refused. What still has to be checked is whether any caller treats a null RetryAfterSeconds specially, since a date now gives it a number.

@@ -14,6 +14,10 @@
     /// <summary>Versionsangabe des Cockpits gegenüber dem Relay.</summary>
     public const string AgentVersion = "0.1.0";
     private const long MaxAntwortBytes = 1_048_576;
+    /// <summary>Zu viele Anfragen: das Relay hat nichts verarbeitet.</summary>
+    private const int StatusGedrosselt = 429;
+    /// <summary>Dienst vorübergehend nicht verfügbar.</summary>
+    private const int StatusUeberlastet = 503;
 
     /// <summary>Prüfung der Adresse: absolut, nur https (http ausschließlich
     /// loopback und nur mit ausdrücklicher Erlaubnis — für den lokalen Test),
@@ -52,13 +56,13 @@
     };
 
     /// <summary>
-    /// Timeout is infinite because Senden applies its own limit per call; the buffer cap makes
-    /// larger bodies fail instead of filling memory.
+    /// Timeout is infinite because Senden applies its own limit to each attempt; the buffer cap
+    /// makes larger bodies fail instead of filling memory.
     /// </summary>
     public static HttpClient NeuerClient(Uri basis) => new(NeuerHandler())
     {
         BaseAddress = basis,
-        // Pro Aufruf löst ein Zeitlimit plus verknüpftes Token aus.
+        // Pro Versuch löst ein Zeitlimit plus verknüpftes Token aus.
         Timeout = Timeout.InfiniteTimeSpan,
         MaxResponseContentBufferSize = MaxAntwortBytes,
     };
@@ -85,21 +89,44 @@
     public static bool IstId(string? id, char praefix)
         => id is { Length: 26 } && id[0] == praefix && IdMuster().IsMatch(id);
 
+    /// <summary>Sendet eine Anfrage; eine Ablehnung wird zur RelayException.
+    /// Mit einer positiven <paramref name="hoechstwartezeit"/> wird eine wegen
+    /// Last abgelehnte Anfrage genau einmal wiederholt, sofern die mit
+    /// Retry-After verlangte Pause nicht länger ist. Ohne Angabe kommt jeder
+    /// Fehler sofort zurück. Das Zeitlimit gilt je Versuch, ohne die Pause.</summary>
     internal static async Task<Antwort> Senden(
         HttpClient http, HttpMethod methode, string pfad,
-        string? token, object? body, TimeSpan zeitlimit, CancellationToken ct)
-    {
-        // The linked source separates the per-call time limit from the caller's cancellation, so
-        // only the former becomes a TimeoutException.
+        string? token, object? body, TimeSpan zeitlimit, CancellationToken ct,
+        TimeSpan hoechstwartezeit = default)
+    {
+        // Serialized once, so that a repeated request carries exactly the same body.
+        string? inhalt = body is null ? null : JsonSerializer.Serialize(body, ScreenTimeJson.Options);
+        TimeSpan pause;
+        try { return await Versuch(http, methode, pfad, token, inhalt, zeitlimit, ct); }
+        catch (RelayException e) when (DarfWiederholen(methode, e, hoechstwartezeit))
+        { pause = TimeSpan.FromSeconds(e.RetryAfterSeconds ?? 0); }
+
+        // The pause listens to the caller's token only; a second refusal goes to the caller.
+        await Task.Delay(pause, ct);
+        return await Versuch(http, methode, pfad, token, inhalt, zeitlimit, ct);
+    }
+
+    /// <summary>Ein einzelner Versuch mit eigener Nachricht und eigenem
+    /// Zeitlimit; eine HttpRequestMessage lässt sich nicht zweimal senden.</summary>
+    private static async Task<Antwort> Versuch(
+        HttpClient http, HttpMethod methode, string pfad,
+        string? token, string? inhalt, TimeSpan zeitlimit, CancellationToken ct)
+    {
+        // The linked source separates the per-attempt time limit from the caller's cancellation,
+        // so only the former becomes a TimeoutException.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(zeitlimit);
         using var req = new HttpRequestMessage(methode, pfad);
         if (token is not null) req.Headers.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        if (body is not null) req.Content = new StringContent(
-            JsonSerializer.Serialize(body, ScreenTimeJson.Options),
-            System.Text.Encoding.UTF8, "application/json");
+        if (inhalt is not null) req.Content = new StringContent(
+            inhalt, System.Text.Encoding.UTF8, "application/json");
 
         HttpResponseMessage res;
         // ResponseContentRead loads the whole body under the same token, so a slow body also
@@ -129,10 +156,8 @@
                 && CodeMuster().IsMatch(e.GetString()!)
                     ? e.GetString()!
                     : "http_" + status;
-            // Only the delta form of Retry-After is used; a date form yields null. For example,
-            // 1.2 s rounds up to 2.
-            int? retry = res.Headers.RetryAfter?.Delta is { } d ? (int)Math.Ceiling(d.TotalSeconds) : null;
-            throw new RelayException(status, code, retry);
+            // Both forms of Retry-After are read, a duration as well as a date.
+            throw new RelayException(status, code, WartezeitSekunden(res.Headers));
         }
     }
 
@@ -144,6 +169,35 @@
         JsonSerializer.Deserialize<T>(a.Json ?? throw new JsonException("Antwort fehlt"), ScreenTimeJson.Options)
         ?? throw new JsonException("Antwort leer");
 
+    /// <summary>Verlangte Wartezeit aus Retry-After in vollen Sekunden,
+    /// aufgerundet; null ohne verwertbare Angabe.</summary>
+    private static int? WartezeitSekunden(System.Net.Http.Headers.HttpResponseHeaders kopf)
+    {
+        TimeSpan warten;
+        if (kopf.RetryAfter?.Delta is { } dauer) warten = dauer;
+        // A date is measured against the Date header of the same response, so that a wrong local
+        // clock does not distort it; the local clock only stands in when Date is missing.
+        else if (kopf.RetryAfter?.Date is { } zeitpunkt)
+            warten = zeitpunkt - (kopf.Date ?? DateTimeOffset.UtcNow);
+        else return null;
+        // A date in the past means 0; one too far ahead for an int is capped. For example, 1.2 s
+        // rounds up to 2.
+        return (int)Math.Clamp(Math.Ceiling(warten.TotalSeconds), 0, int.MaxValue);
+    }
+
+    /// <summary>Entscheidet, ob eine abgelehnte Anfrage nach der verlangten
+    /// Pause noch einmal gesendet werden darf.</summary>
+    private static bool DarfWiederholen(HttpMethod methode, RelayException fehler, TimeSpan hoechstwartezeit)
+    {
+        // Without this check a Retry-After of 0 would trigger a repeat nobody asked for.
+        if (hoechstwartezeit <= TimeSpan.Zero) return false;
+        // After a 503 it is not certain that nothing was processed, so only reading is repeated.
+        bool gefahrlos = fehler.Status == StatusGedrosselt
+            || (fehler.Status == StatusUeberlastet && methode == HttpMethod.Get);
+        return gefahrlos && fehler.RetryAfterSeconds is { } sekunden
+            && TimeSpan.FromSeconds(sekunden) <= hoechstwartezeit;
+    }
+
     internal sealed record Antwort(int Status, JsonElement? Json);
 }
 
@@ -153,5 +207,7 @@
 {
     public int Status { get; } = status;
     public string Code { get; } = code;
+    /// <summary>Verlangte Wartezeit in Sekunden, gleich ob das Relay eine Dauer
+    /// oder einen Zeitpunkt nennt; null ohne Angabe.</summary>
     public int? RetryAfterSeconds { get; } = retryAfter;
 }
